Changing the auto-recheck configuration today takes two separate property assignments. Each one raises its own change notification and so writes the configuration file, even when nothing changes. Callers should be able to apply the on/off switch and the interval together, with at most one write.

The `EnableRecheck` and `RecheckTimeSpan` setters each store their value and then call `NotifyPropertyChanged` unconditionally. Their own comments say that every assignment therefore rewrites the configuration file, including assignments of the same value. The recheck feature is described by both values as a pair. A caller that turns recheck on with a new interval produces two notifications and two file writes. Between them, the file on disk holds a half-updated state, such as recheck enabled with the old interval.

I want one public operation that takes both values, stores them directly in the backing fields `enableRecheck` and `recheckTimeSpan`, and raises a single notification. I could make the existing setters skip the notification when the value is unchanged. That would quietly change how every current assignment behaves, and code that relies on an assignment forcing a save would be affected. A separate method leaves the existing properties exactly as they are and only adds behaviour for callers that opt in. Inside that method I can skip the notification when both values already match, because no caller depends on that path yet.

For the single notification I pass a null property name, which by `INotifyPropertyChanged` convention means several properties changed. The `PropertyChanged` handler in Configuration probably saves the file regardless of the name. This still has to be checked, in case it switches on specific property names. The existing null check in `NotifyPropertyChanged` still suppresses the event before Configuration subscribes. Nothing is serialized differently, because XmlSerializer writes public fields and read/write properties, not methods. The stored format stays the same.

Here is an example with recheck off and an interval of 0. Today, assigning `EnableRecheck = true` and then `RecheckTimeSpan = 30` raises two events, for "EnableRecheck" and then "RecheckTimeSpan". The new call with (true, 30) raises one event with a null name, and both getters then return true and 30. Calling it again with (true, 30) raises nothing. A test should subscribe to `PropertyChanged` and count the events for a changing call and for an unchanged call. It should also assert the getter values afterwards.

@@ -63,6 +63,22 @@
         }
 
         /// <summary>
+        /// Applies both auto-recheck values together and raises one notification for the pair,
+        /// so the configuration file is written once; nothing is raised when neither value changes.
+        /// </summary>
+        public void SetRecheck(bool enable, int timeSpan)
+        {
+            if (enableRecheck == enable && recheckTimeSpan == timeSpan)
+            {
+                return;
+            }
+            enableRecheck = enable;
+            recheckTimeSpan = timeSpan;
+            // A null property name tells listeners that more than one property changed.
+            NotifyPropertyChanged(null);
+        }
+
+        /// <summary>
         /// Last active gateway that was detected or forced.
         /// </summary>
         private string lastActiveGateway;
